Staging builds can't reach the staging server. Only the develop bundle ID is recognised, and every other bundle ID is treated as Release. So a staging build talks to production, even though a staging host and host type already exist. A dedicated staging bundle ID should select the staging server.

`GetHostType` looks at `Platform.bundleID()` and makes a two-way choice. A match with `BUNDLE_ID_SOLMENIX` gives `HostType.Develop`, and anything else falls into the `else` branch and gives `HostType.Release`. The enum still declares `Staging`, and `Init` already maps `HostType.Staging` to `HOST_STAGING`, but nothing ever produces that value. That branch of `Init` is dead. The rest of the program already expects the value: game startup has a `case GenURL.HostType.Staging`, and the ads setup switches on the result of `GetHostType()`. The gap is the missing selector in `GetHostType`, not a missing host.

I follow the pattern the method already uses. I add a second bundle ID constant, `BUNDLE_ID_STAGING`, next to `BUNDLE_ID_SOLMENIX`, and an `else if` that returns `HostType.Staging` when the bundle ID matches it. A scripting define or a runtime setting could also pick the server, but the develop environment is already chosen by bundle ID. A separate identifier per build is also how staging and release apps can coexist on one device, so a second bundle ID keeps the choice in one place and in one style. The value `com.example.app.staging` sits beside the develop ID and does not touch release builds.

Edge cases: the comparison stays exact string equality, so a release bundle ID still falls through to `Release`. The two IDs are different strings, so they cannot both match. The doc comment above `GetHostType` currently says that only the develop ID is special, and it has to be reworded to mention staging. `Init` needs no change, because its switch already handles `Staging`. Callers keep the same signature and only see `Staging` when the new ID is in use.

Examples:
- With bundle ID `com.example.app.staging`, the current code returns `Release` and `Init` sets the host to `HOST_RELEASE`. With the new lines it returns `Staging` and the host becomes `HOST_STAGING`.
- With `com.example.app.develop`, both versions return `Develop`.

A test should pin down all three mappings, including that an unknown ID still yields `Release`.

@@ -38,6 +38,8 @@
 	private const string PACKAGE_LIST = "/-/chrysoberyl/package_list.json";
 
 	private const string BUNDLE_ID_SOLMENIX = "com.example.app.develop";
+
+	private const string BUNDLE_ID_STAGING = "com.example.app.staging";
 
 	private Storage storage = null;
 
@@ -70,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Only a bundle ID equal to BUNDLE_ID_SOLMENIX maps to Develop; any other ID gives Release.
+	/// A bundle ID equal to BUNDLE_ID_SOLMENIX maps to Develop and one equal to BUNDLE_ID_STAGING
+	/// maps to Staging; any other ID gives Release.
 	/// </summary>
 	public static HostType GetHostType()
 	{
@@ -78,6 +81,8 @@
 		var type = HostType.Release;
 		if (bundleID == BUNDLE_ID_SOLMENIX) {
 			type = HostType.Develop;
+		} else if (bundleID == BUNDLE_ID_STAGING) {
+			type = HostType.Staging;
 		} else {
 			type = HostType.Release;
 		}
